On the home screen, the category, platform and tour buttons take their icons from the server. Until an icon arrives its place is simply empty, and it stays empty if the image can't be loaded, so a slow connection looks the same as a broken image.

Each of these three kinds of button should show a plain stand-in where the icon belongs until the image is there. If loading fails, the stand-in should remain and carry a question mark. Once an image loads, only the image should show. Icons on other screens should stay as they are.

The helper Icon creates a game object, adds a UITexture to it and then an ImageLoading, which it returns. No image is assigned at that point, so until the loader delivers something the widget has nothing of its own to draw. That is the empty spot the task describes, and it lasts as long as the download does, or for good if the download fails.

The three button templates differ slightly in what they wire. The category and platform templates take the loader from Icon and store it in categoryIconImageLoading and platformIconImageLoading, with no listener attached beside them. The tour template does listen, but only to imageLoadingRetrieveSuccessEvent, which calls SetTourIconLoaded. None of the three places reacts to imageLoadingRetrieveInvalidEvent there. The button scripts might do something internally, but nothing in the wiring suggests they do.

My first thought is to put the stand-in into Icon itself, since everything passes through it. That reaches too far: Icon is public and static, and the profile, questions and rewards screens also call it for badges, a question image and a banner. Those would all gain a grey square nobody asked for. A separate method that takes an existing loader lets the home's templates opt in and leaves every other caller with exactly what it gets today.

The stand-in becomes a child of the icon's object, called Placeholder, holding its own UITexture with a blank texture and a light grey tint. Being a child has two benefits. If a script deactivates the icon, the stand-in disappears with it. And when a template is cloned, the stand-in is cloned along with the icon, so every button has its own. I prefer this to assigning a blank texture to the icon's own UITexture, because the loader writes to that widget and its tint would then have to be undone when the real image arrives.

The stand-in starts active instead of waiting for a failure. Showing it only on the invalid event would cover the broken image but leave the slow one blank, which is half of the complaint. Starting active also covers a request that never reports back at all. The consequence is that an entry for which no image is ever requested keeps its stand-in, without the question mark. That seems right to me, since its icon is indeed absent, though it is worth checking how tours without an icon look.

To tell waiting from failed, a label named Missing with the text "?" sits under the stand-in and starts inactive. I set its depth one above the blank texture, because two widgets at the same depth have no dependable drawing order. A question mark also needs no translation, which matters because I would otherwise need a new entry in the word lists, and those are kept outside this code.

The switching needs no new script. Listen can already attach SetActive with a fixed bool, the form the platform change uses to hide the category header, and I use the same form on the loader's two events. Success sends false to both the stand-in and the mark; invalid sends true to both. I am assuming Listen accepts the loader's events with that extra argument as it does the platform event, which is probably so since the three-argument form already takes them, and compiling will settle it.

Switching the mark off on success looks redundant, because hiding the parent hides it as well. It matters if one loader is used more than once. Take invalid followed by success: without the reset, the mark would still be flagged active under a hidden parent, and anything that later reactivated the stand-in would show a question mark with no failure behind it. Resetting both keeps the pair consistent after every event.

Take a tour whose icon loads. At present the icon's widget is empty, then the success event fires and SetTourIconLoaded runs. With the new wiring the grey square is there from the start, SetTourIconLoaded is still the first listener on the event, and then Placeholder and Missing both receive SetActive(false). I attach the stand-in after the existing Listen call on purpose, so the tour's own handler keeps its place in the order.

Now take a platform whose icon address is wrong. At present neither event has a listener attached beside platformIconImageLoading, so the button keeps its label and a gap. With the new wiring the invalid event sets Placeholder and Missing active, and the button shows its label beside a grey square with "?". A category behaves the same way through categoryIconImageLoading.

Cloning is the part I would verify most carefully. The listeners on a template point at objects inside that template, and a clone's listeners have to point at the clone's own children. The tour template already depends on this for SetTourIconLoaded, so it most likely holds for game objects too. If it did not, one loaded icon would switch off the template's stand-in instead of the button's. The home tests pick tour entries from the direct children of the tour grid by the TourItem name prefix, and a child deep inside a cell does not disturb that.

A test should pin four things on a cloned button: the stand-in is active and the mark inactive before any event; both are inactive after success; both are active after an invalid result; and success after a failure clears both. It should also assert that one clone's event leaves a second clone and the template untouched. To make the template side reachable I keep the three stand-ins in public fields, as the scene does with GainUserScore. Finally, an icon made by Icon alone should still have no Placeholder child.

@@ -5,6 +5,8 @@
  * the category header for the platform header. The root categories are filled when the home's
  * entry animation completes. Links to panels set by other Build methods go into a Later action.
  * That action reads those fields when it runs, not while this method runs.
+ * The icons of the three button templates carry a placeholder. It stands in for the image until
+ * the server has sent it, and shows a question mark when the image could not be loaded.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public BtPlatformScript BtPlatformTemplate;
 	public TourPopulate TourTemplate;
 	public DoGainUserScoreScript GainUserScore;
+	/// <summary>The stand-ins on the icons of the button templates; every clone has its own copy.</summary>
+	public GameObject CategoryIconPlaceholder, PlatformIconPlaceholder, TourIconPlaceholder;
+
+	// Light grey, so that a waiting icon is not taken for the mid grey of a completed tour.
+	static readonly Color PlaceholderTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 
 	void BuildHome()
 	{
@@ -75,6 +82,9 @@
 		OnClick(BtCategoryTemplate.GetComponent<UIButton>(), BtCategoryTemplate, "DoClickCategory");
 		BtCategoryTemplate.categoryLabelName = Label(BtCategoryTemplate.gameObject, "Label");
 		BtCategoryTemplate.categoryIconImageLoading = Icon(BtCategoryTemplate.gameObject, "Icon");
+		// Set on the template, so that each cloned category button starts with its placeholder
+		// showing.
+		CategoryIconPlaceholder = IconPlaceholder(BtCategoryTemplate.categoryIconImageLoading);
 		BtCategoryTemplate.adsActivePanelsManager = AdsPanels;
 
 		BtPlatformTemplate = Add<BtPlatformScript>(Button(Prefabs, "BtPlatform", null, null).gameObject);
@@ -84,6 +94,8 @@
 		Add<PanelStackParams>(BtPlatformTemplate.gameObject)._id = PanelHomeScript.STACK_PARAM;
 		BtPlatformTemplate.platformLabelName = Label(BtPlatformTemplate.gameObject, "Label");
 		BtPlatformTemplate.platformIconImageLoading = Icon(BtPlatformTemplate.gameObject, "Icon");
+		// As for the categories: the clones copy the placeholder with the icon.
+		PlatformIconPlaceholder = IconPlaceholder(BtPlatformTemplate.platformIconImageLoading);
 		BtPlatformTemplate.lblPlatform = LabelPlatform;
 		BtPlatformTemplate.bannerDefaultScript = Banner;
 		BtPlatformTemplate.adsActivePanelsManager = AdsPanels;
@@ -208,6 +220,8 @@
 		TourTemplate.labelBackground = Child<UISprite>(tourButton.gameObject, "LabelBackground");
 		TourTemplate.tourIcon = Icon(tourButton.gameObject, "Icon");
 		Listen(TourTemplate.tourIcon.imageLoadingRetrieveSuccessEvent, TourTemplate, "SetTourIconLoaded");
+		// Added after the tour's own listener, which stays the first to hear of a loaded icon.
+		TourIconPlaceholder = IconPlaceholder(TourTemplate.tourIcon);
 		TourTemplate.tourSprite = Child<UISprite>(tourButton.gameObject, "Sprite");
 		TourTemplate.spTourIconSelected = Go(tourButton.gameObject, "IconSelected");
 		TourTemplate.imageLoading = Add<ImageLoading>(Go(tourButton.gameObject, "BackgroundImage"));
@@ -284,4 +298,33 @@
 		Add<UITexture>(go);
 		return Add<ImageLoading>(go);
 	}
+
+	/// <summary>
+	/// Gives an icon a stand-in for as long as it has no image: a plain square while the image is
+	/// awaited, the same square with a question mark when it could not be loaded. Returns the
+	/// stand-in, which is active from the start.
+	/// </summary>
+	GameObject IconPlaceholder(ImageLoading icon)
+	{
+		// A child of the icon: it is hidden with the icon, and cloned with it.
+		UITexture square = Child<UITexture>(icon.gameObject, "Placeholder");
+		square.mainTexture = Blank("iconPlaceholder");
+		square.color = PlaceholderTint;
+		GameObject placeholder = square.gameObject;
+
+		// The mark is drawn over the square, and only once loading has failed.
+		UILabel missing = Label(placeholder, "Missing", "?");
+		missing.depth = square.depth + 1;
+		GameObject mark = missing.gameObject;
+		mark.SetActive(false);
+
+		// A loaded image hides both. The mark is switched off by itself too, so that a failure
+		// before this image leaves nothing behind.
+		Listen(icon.imageLoadingRetrieveSuccessEvent, placeholder, "SetActive", false);
+		Listen(icon.imageLoadingRetrieveSuccessEvent, mark, "SetActive", false);
+		// A failed one shows both, also when an earlier image had hidden them.
+		Listen(icon.imageLoadingRetrieveInvalidEvent, placeholder, "SetActive", true);
+		Listen(icon.imageLoadingRetrieveInvalidEvent, mark, "SetActive", true);
+		return placeholder;
+	}
 }
